Registering the views and commands at installer startup breaks badly when something goes wrong. A single type declared outside any namespace makes the scan die with a bare null reference error, although such a type belongs to neither group. Any other failure during these two scans also surfaces without saying which group was being registered. Types without a namespace should simply be left out. Any remaining failure should arrive as an InvalidOperationException that names the namespace and the cause, with the original exception kept inside. Which namespaces match and the transient lifestyle must stay the same.

The views and the commands are each registered by scanning this assembly and keeping the types whose namespace starts with App's namespace plus ".Views" or ".Commands". Both predicates call StartsWith directly on w.Namespace. Type.Namespace is null for a type declared outside any namespace, so the predicate throws a NullReferenceException as soon as it is asked about one. The type does not have to be a view or a command for that to happen; it only has to be among the types the scan looks at.

The resulting error is hard to use. Its message says that an object reference is not set, and nothing in it mentions registration, a namespace or a type. Both scans cover the same assembly, so one such type stops the views scan and the commands scan is never reached. The same lack of context applies to other failures: if the scan cannot load a dependency of the assembly, the exception names a missing file at best and leaves the reader to work out from the stack which group was in progress. The bootstrapper passes this class straight to container.Install, so a failure here probably ends startup, and the message is the main clue left.

I treat the two problems differently because they differ in kind. A type with no namespace cannot lie under App's namespace, so the right answer to the predicate is false, not an error. A failing Register call is a real fault that must still stop the installation, only with a better explanation. So the predicate gets a null check in front of StartsWith, and the Register call gets a catch that throws an InvalidOperationException carrying the namespace prefix, the original message and the original exception as its inner one. I include the original message in the outer text because a crash dialog may well show only the outermost message.

Both scans need identical treatment, so I move them into one private method that takes the container and the namespace suffix. Repeating the try block and the null check inline would leave two texts to keep in step. The singleton groups stay as they are: each names its types explicitly through Component.For, so no predicate runs over unrelated types there. I also considered failing when a scan matches nothing, but an empty Commands namespace is not necessarily a mistake, and rejecting it could stop an installer that starts today.

Two inputs show the difference. For a public class Helper declared with no namespace, w.Namespace is null; the present predicate throws, while the new one returns false and the scan carries on. If the views scan fails with a FileNotFoundException, today that exception comes out unchanged. With the new lines the caller gets an InvalidOperationException whose text names App's namespace followed by ".Views", then repeats the file error, and the FileNotFoundException is its InnerException. For a type in Views.Popups both versions return true, and so they do for ViewsX, because the prefix comparison itself is the same.

The change of exception type is the one thing a caller can notice on failure. Code around the installation that catches a specific Windsor exception from these two scans would have to look at the inner exception; I think that is unlikely, but it is worth checking. The comment on prefix matching now applies to both groups, so it moves to the shared method and gains a line on types without a namespace. The header mentions the new failure behaviour, and the file needs the System import for the exception types.

A test should pin down that installing into a fresh container still registers a known view and a known command as transient, so two resolves give two instances. A second one can pass a substitute container whose Register call throws when given the views scan, and check that the exception names the ".Views" namespace and keeps the thrown one as its inner exception. The null case needs a public type without a namespace in the scanned assembly, so it is probably best confirmed by hand with a temporary class.

@@ -3,8 +3,10 @@
  * lifestyle for each group. The window manager, the listed view models, the installation provider,
  * the web API provider and both configurations are singletons, so every resolve shares one
  * instance and its state. Types in the Views and Commands namespaces under App's namespace are
- * transient and built fresh on each resolve.
+ * transient and built fresh on each resolve. If registering either of those two groups fails, the
+ * installation stops with an InvalidOperationException that names the namespace and the cause.
  */
+using System;
 using System.Linq;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
@@ -27,11 +29,7 @@
             container.Register(
                 Component.For<IWindowManager, WindowManager>().LifestyleSingleton());
 
-            // Matches by namespace prefix, so types in nested namespaces such as Views.Popups are
-            // included, and so is a namespace merely starting with "Views", such as ViewsX.
-            container.Register(
-                Classes.FromThisAssembly().Where(w => w.Namespace.StartsWith(typeof(App).Namespace + ".Views")).LifestyleTransient()
-            );
+            RegisterTransientsByNamespace(container, ".Views");
 
             container.Register(
                 Component.For<MainViewModel>().LifestyleSingleton(),
@@ -44,9 +42,7 @@
             );
 
 
-            container.Register(
-                Classes.FromThisAssembly().Where(w => w.Namespace.StartsWith(typeof(App).Namespace + ".Commands")).LifestyleTransient()
-            );
+            RegisterTransientsByNamespace(container, ".Commands");
 
             // Resolving IVisualStudioInstallationProvider yields the aggregate implementation.
             // WebApiProvider is registered only under its own class.
@@ -60,5 +56,27 @@
                 Component.For<AppConfiguration>().LifestyleSingleton()
             );
         }
+
+        // Matches by namespace prefix, so types in nested namespaces such as Views.Popups are
+        // included, and so is a namespace merely starting with "Views", such as ViewsX.
+        // Types declared outside any namespace have a null Namespace and are left out.
+        private static void RegisterTransientsByNamespace(IWindsorContainer container, string namespaceSuffix)
+        {
+            var namespacePrefix = typeof(App).Namespace + namespaceSuffix;
+
+            try
+            {
+                container.Register(
+                    Classes.FromThisAssembly()
+                        .Where(w => w.Namespace != null && w.Namespace.StartsWith(namespacePrefix))
+                        .LifestyleTransient()
+                );
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not register the types under namespace '" + namespacePrefix + "': " + ex.Message, ex);
+            }
+        }
     }
 }
